When a repertoire file cannot be loaded, the parser only hands back null. The caller cannot tell whether the file was missing or unreadable, which line is at fault, or which move in that line is illegal. With a long repertoire, the user has to hunt for one typo by hand.

After a failed read or parse, the parser should offer a short description of the failure: the file, the line number as it stands in the file (blank lines counted), and either the bad FEN or the move that cannot be played, written with its move number. Successful reads should leave no stale message behind.

Today `ReadPositions` wraps `File.ReadAllLines` in a try/catch that turns any exception into `null`. It then calls `ParseGamePositions`, which returns `null` in two cases: the FEN reader rejects a line containing a slash, or `GetCurrentPosition` sets `error` while a line of moves is being played. In every case the detail is thrown away. `GetWhitePositions` and `GetBlackPositions` just pass `null` on, and their summary says the static lists keep their old contents. So a user loading a repertoire sees the old positions stay put and gets no hint why.

The information needed for a useful message is already in the loop when the failure happens. For a FEN failure it is the trimmed line. For a move failure it is the move string and its index in `moves`, which gives the ply and so the move number and side. The exception message is in the catch. The only missing piece is where the line sits in the file. `ReadPositions` drops blank lines before parsing, so an index into `lines` no longer matches what an editor shows. That gap is why the messages cannot simply be built inside `ParseGamePositions` from its own loop counter.

I could throw an exception carrying the detail instead of returning `null`. That would break every caller that tests for `null`. `frmMain` calls `GetWhitePositions` and then reads `AllWhitePositions`. `ManageRepertoire` assigns the result of `ParseGamePositions` directly. The tests compare the returned lists. The contract "null on failure, static lists untouched" must stay. The class already keeps its state in static properties (`WhiteRepertoireLines`, `MaxRepertoireLinePly`), so a static, read-only-from-outside string property fits its style. I will add one that holds the description after a failure and is null after a success. An out parameter on the public methods would change signatures that several files call.

For the line numbers, `ReadPositions` switches from `foreach` to an indexed loop over the array from `File.ReadAllLines`. It builds `lines` exactly as before and also records `i + 1` for each kept line in a parallel `lineNumbers` list. Blank-line skipping and the regex that strips move numbers and `+` stay the same, so `lines` and `WhiteRepertoireLines` get the same content as today. The parsing body moves into a private overload taking `(List<string>, List<int>)`. The public `ParseGamePositions(List<string>)` clears the message and calls it with `null`, in which case lines count from 1 by list position. The call in `Ui.After(...)` passes a single collection-expression argument, so it still binds only to the public one-parameter overload, and `ManageRepertoire` is unaffected.

`ReadPositions` clears the message first. In the catch it stores the file name and `ex.Message`. After parsing it prefixes a parse failure with the file name from `Path.GetFileName`, which `System.IO` already provides. `Path.GetFileName(null)` returns null rather than throwing, and a null path already fails in `ReadAllLines` inside the try, so the name lookup adds no new way to fail. Only the bare file name goes into the message, not the full path.

Inside the loop, the FEN branch becomes a block. It sets a message quoting the trimmed line and saying it is not a FEN piece placement, then returns `null` as before. The move loop becomes indexed so the failing ply is known. Ply `i` gives move number `i / 2 + 1`, and even `i` means White, written with "." and odd with "...". The move string is quoted as it stands after `Helpers.ModifyPGNmoves`, which probably leaves ordinary SAN unchanged. If that helper rewrites some notation, the quoted move might differ slightly from the file text, but the line number still points to the right place. `MaxRepertoireLinePly` is still only updated after a line plays fully, as now.

Take a file with "1. e4 e5", a blank line, then "1. Nf3 Ke2". Today `ReadPositions` builds `lines` as "e4 e5" and "Nf3 Ke2". The second line fails at ply index 1, because the black king cannot go from e8 to e2. The caller gets `null` and nothing else. With the new code the caller still gets `null`, and the message reads "white.txt, line 3: move 1... Ke2 can't be played". The line is 3, not 2, because the blank line is counted.

A second case is a FEN line "8/8/8/9/8/8/8/K6k", assuming `FEN.GetPositionFromFEN` rejects the nine-square rank. It now yields a message saying that string is not a FEN piece placement, prefixed with the file name and line. Through the public method, for a list that was never a file, it reads "line 1: ..." with no file name. For a missing file the message is the file name plus the framework's exception text.

Some edge cases. A successful read after a failed one must clear the message, so both entry points reset it before doing anything. The private overload does not reset it, so the file prefix is added to the fresh parse message only. If `GetCurrentPosition` throws rather than setting `error`, behaviour is unchanged: the exception propagates as today, and I am deliberately not catching it here. The parallel list always matches `lines` in length because both are filled in the same branch. The summaries on `GetWhitePositions` and `ParseGamePositions` describe the null result, so I will extend them to say the message explains it. They would otherwise be incomplete rather than false, but the reader should know where to look.

Nothing a caller relies on changes. Return values, static lists, `WhiteRepertoireLines` contents, `MaxRepertoireLinePly` and the cleaning of each line behave exactly as they do now. The only visible difference is the new property.

Tests should pin down several things:
- the file line number counts blank lines;
- the move number and "..." for a black move;
- the FEN message on a bad placement line;
- a missing file gives a non-null message starting with the file name;
- a later successful `GetWhitePositions` leaves the message null;
- a direct `ParseGamePositions` call numbers lines from 1 without any file prefix.

@@ -23,10 +23,15 @@
         /// The most plies in any parsed line.
         /// </summary>
         public static int MaxRepertoireLinePly { get; set; }
+        /// <summary>
+        /// Why the last read or parse gave null: the file, the line and, for a line of moves, the
+        /// move that can't be played. Null after a successful read or parse.
+        /// </summary>
+        public static string LastError { get; private set; }
 
         /// <summary>
         /// positions is null when the file can't be read or a line can't be played; the static
-        /// lists then keep what they held.
+        /// lists then keep what they held and LastError says what went wrong.
         /// </summary>
         public void GetWhitePositions(string file, out List<byte[]> positions)
         {
@@ -53,33 +58,59 @@
         private static List<byte[]> ReadPositions(string file, out List<string> lines)
         {
             lines = [];
+            LastError = null;
+            var lineNumbers = new List<int>();
+            string name = Path.GetFileName(file);
             try
             {
-                foreach (string line in File.ReadAllLines(file))
+                string[] fileLines = File.ReadAllLines(file);
+                for (int i = 0; i < fileLines.Length; i++)
                 {
-                    if (!string.IsNullOrEmpty(line)) lines.Add(Regex.Replace(line, @"([0-9]+\.\s?)", "").Replace("+", ""));
+                    string line = fileLines[i];
+                    if (string.IsNullOrEmpty(line)) continue;
+                    lines.Add(Regex.Replace(line, @"([0-9]+\.\s?)", "").Replace("+", ""));
+                    lineNumbers.Add(i + 1);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastError = $"{name}: {ex.Message}";
                 return null;
             }
-            return ParseGamePositions(lines);
+            List<byte[]> positions = ParseGamePositions(lines, lineNumbers);
+            if (positions == null) LastError = $"{name}, {LastError}";
+            return positions;
         }
 
         /// <summary>
-        /// One position per line, in order; null when a line can't be played or read as FEN.
+        /// One position per line, in order; null when a line can't be played or read as FEN, and
+        /// LastError then names the line counting from 1.
         /// </summary>
         public static List<byte[]> ParseGamePositions(List<string> lines)
         {
+            LastError = null;
+            return ParseGamePositions(lines, null);
+        }
+
+        /// <summary>
+        /// lineNumbers gives the number to report for each line; without it lines count from 1.
+        /// </summary>
+        private static List<byte[]> ParseGamePositions(List<string> lines, List<int> lineNumbers)
+        {
             var positions = new List<byte[]>();
-            foreach (string line in lines)
+            for (int index = 0; index < lines.Count; index++)
             {
+                string line = lines[index];
+                int lineNumber = lineNumbers == null ? index + 1 : lineNumbers[index];
                 byte[] position;
                 if (line.Contains("/"))
                 {
                     position = FEN.GetPositionFromFEN(line.Trim());
-                    if (position == null) return null;
+                    if (position == null)
+                    {
+                        LastError = $"line {lineNumber}: \"{line.Trim()}\" is not a FEN piece placement";
+                        return null;
+                    }
                 }
                 else
                 {
@@ -91,10 +122,14 @@
                     byte[] piecesCount = new byte[12];
                     int from = 0, to = 0;
                     var stack = new Stack<byte[]>();
-                    foreach (string move in moves)
+                    for (int i = 0; i < moves.Length; i++)
                     {
-                        position = parser.GetCurrentPosition(move, ref error, ref piecesCount, null, ref from, ref to, ref stack, false).Position;
-                        if (error) return null;
+                        position = parser.GetCurrentPosition(moves[i], ref error, ref piecesCount, null, ref from, ref to, ref stack, false).Position;
+                        if (error)
+                        {
+                            LastError = $"line {lineNumber}: move {i / 2 + 1}{(i % 2 == 0 ? "." : "...")} {moves[i]} can't be played";
+                            return null;
+                        }
                     }
                     MaxRepertoireLinePly = Math.Max(MaxRepertoireLinePly, moves.Length);
                 }
